A narrative step stores a field per step type, but nothing says whether the field its type needs was filled in. A SetStage step with no profile, a Choice with an empty branch, or a scene-bridge step with no binding id or trigger name only shows up when the sequence plays. Steps should be able to report such gaps themselves, so that tools and tests can catch them while authoring.

`NarrativeStep` is one serialized bag of fields. Only the field that matches `Type` is read, and the rest keep their defaults. The factories fill the right field, but the inspector path does not. A step created there starts with an empty `DialogueLine` whose text is null, a `NarrativeChoice` with null option sequences, a null `stageProfile`, and null `sceneBindingId` and `animatorTrigger`. `Min(0f)` is the only authoring check, and it covers just the two floats. A step whose needed field is missing looks fine until the conductor reaches it. The scene-bridge steps are the worst case, because a blank binding id is only a name that fails to resolve somewhere else.

I want a per-step query: "is the field this type needs present, and if not, what is missing?" It belongs on the step, because only this class knows which field goes with which `NarrativeStepType`. That mapping is already written down informally in the factories and the summaries. A try-style method that returns true and gives a readable message fits both an editor pass over `NarrativeSequence.Steps` and a unit test. Throwing from the factories would change what callers get today, and it would not reach inspector-authored steps, so I leave the factories alone.

The checks have to follow each type exactly and not flag anything legitimate. Dialogue checks only the body text. Speaker names may be blank, and a test builds a dialogue with speaker " ", which must still pass. Choice checks that the choice exists and that both option sequences are set. The prompt is left unchecked, since a choice may reasonably show no prompt. SetStage needs a profile. SetGameObjectActive needs a non-blank binding id. AnimatorTrigger needs a binding id first and then a trigger name. Wait and SetMomentum always pass, because the existing comments treat a zero wait and zero momentum as valid. The binding-id message is shared through a small private helper that prefixes the type name. For `CreateSetActive(null, true)` the method returns true with "SetGameObjectActive step has no scene binding id." Today that step is accepted silently. For `CreateDialogue(" ", "Then run.")` it returns false and the problem is null. For a default inspector Dialogue step, the null text gives "Dialogue step has no text."

Null checks on `stageProfile` and the option sequences use `==`, so a destroyed or missing Unity asset reference also counts as missing, assuming those types are probably Unity objects. `dialogue` and `choice` could be null after odd serialization, so I guard them too. An unknown enum value reports no problem rather than inventing one.

Nothing existing changes. No field, property, factory or default moves, and no serialized format is touched. Tests should cover each factory with good input returning false, and each missing-field case returning true with its message. The AnimatorTrigger test should confirm that a missing binding is reported before a missing trigger name, and the Dialogue test that a blank speaker is accepted.

@@ -114,6 +114,42 @@
         public string AnimatorTrigger => animatorTrigger;
 
         /// <summary>
+        /// Reports the first authoring gap for this step's Type: a field the step needs that was
+        /// left empty. Returns false when the step can run as authored. Wait and SetMomentum steps
+        /// always pass, since 0 is a valid length and a valid momentum.
+        /// </summary>
+        public bool TryGetAuthoringProblem(out string problem)
+        {
+            switch (type)
+            {
+                case NarrativeStepType.Dialogue:
+                    problem = string.IsNullOrWhiteSpace(dialogue?.Text) ? "Dialogue step has no text." : null;
+                    break;
+                case NarrativeStepType.Choice:
+                    problem = choice == null ? "Choice step has no choice."
+                        : choice.OptionASequence == null ? "Choice step has no sequence for option A."
+                        : choice.OptionBSequence == null ? "Choice step has no sequence for option B."
+                        : null;
+                    break;
+                case NarrativeStepType.SetStage:
+                    problem = stageProfile == null ? "SetStage step has no stage profile." : null;
+                    break;
+                case NarrativeStepType.SetGameObjectActive:
+                    problem = MissingBindingProblem();
+                    break;
+                case NarrativeStepType.AnimatorTrigger:
+                    problem = MissingBindingProblem()
+                        ?? (string.IsNullOrWhiteSpace(animatorTrigger) ? "AnimatorTrigger step has no trigger name." : null);
+                    break;
+                default:
+                    problem = null;
+                    break;
+            }
+
+            return problem != null;
+        }
+
+        /// <summary>
         /// Each factory sets only the fields for its step type.
         /// </summary>
         public static NarrativeStep CreateDialogue(string speaker, string text)
@@ -154,5 +190,10 @@
         {
             return new NarrativeStep { type = NarrativeStepType.AnimatorTrigger, sceneBindingId = bindingId, animatorTrigger = triggerName };
         }
+
+        private string MissingBindingProblem()
+        {
+            return string.IsNullOrWhiteSpace(sceneBindingId) ? type + " step has no scene binding id." : null;
+        }
     }
 }
